The desktop ticket counts drift out of date. A change event goes only to connections that are in the map when the event fires. A client that connects just after that moment, or whose connection fell out of the map and then reconnected, keeps stale badges until some later change touches one of its views. Clients also have no way to ask for fresh numbers. Connections that are newly made or re-established should receive the current counts of all the user's visible views without a sound. Clients should also be able to request those counts at any time, through a hub method named RequestViewsCount.

Today the hub pushes ticket counts only as a reaction to a change. SendTicketHasChangedEvent takes a snapshot of `_connections.GetKeys()` on the caller's thread. Then, on a background task, it walks those users and keeps only the visible views that have a rule on `viewConditionThatCouldInfluenceView`. It counts those views and sends `viewsCountCanBeChanged(viewsCounts, soundNotification)` to each of the user's connections. That design is sound for incremental updates, but it assumes every interested connection is already in the map and stays there. The code itself admits two cases where that assumption fails.

The first case is stated in the comment over the snapshot: users who connect after the keys are read are not included in the event. Suppose a page is rendered, a ticket then changes, and the hub connection for that page completes only after the snapshot. That page shows pre-change numbers indefinitely. OnConnected only adds the connection to the map and does nothing else for it.

The second case is the reconnect path. OnReconnected re-adds the connection "only if the map no longer holds it". That confirms the connection can be missing from the map between an OnDisconnected and a reconnect. Any event raised in that window iterates `GetConnections(userProviderKey)` without this connection id, so it is never addressed to it. After the reconnect, nothing brings the client back in line.

On top of that, the client has no pull path at all. The only way to learn counts from this hub is to wait for a change on a field one of its views filters on.

I want three things. On connect, the server pushes counts to the new connection. On reconnect, it pushes them again. A client-callable method returns the same counts to the caller on demand. All three send the counts of every visible view, not a filtered subset. There is no "changed field" to filter by here: the goal is to resynchronise the whole desktop, and a filter would leave exactly the views that changed during the gap stale. All three pass `false` as the sound flag, because nobody performed an action the user should be alerted to.

Reusing SendTicketHasChangedEvent is tempting, but it is the wrong tool. It fans out to every connected user, filters by field, and computes a per-user sound flag. Calling it on every connect would recount every user's views for one person's page load. Instead I factor a small private static helper, CountAllViews. It takes a MembershipUserR and projects `GetVisibleDesktopViews(user.UserProviderKey)` into `{ ViewID, TicketsCount }` objects. It uses exactly the same QueryTicketList arguments as the event path: operator flags, time zone and `archived: null`. That way the numbers agree with what the event would send for the same view. The helper materialises with ToList, so the queries run inside the helper rather than during serialisation. It returns `List<object>`, because an anonymous type cannot cross a method boundary, and the JSON serialiser writes each element by its runtime type. The wire shape therefore stays the same as the existing message. The return type needs `System.Collections.Generic`, so that import joins the existing ones.

The on-demand method RequestViewsCount uses GetUser() and returns quietly when the result is null, the same way the lifecycle hooks do. It sends only to `Clients.Caller`. For the lifecycle hooks I do not want to delay the connect or reconnect handshake with a round of ticket queries. A second helper, QueueAllViewsCount, therefore captures the user and connection id, resolves the hub context through GlobalHost as SendTicketHasChangedEvent does, and sends from a Task.Run block. The block body is written as statements, like the existing task. That keeps the dynamic `viewsCountCanBeChanged` call from confusing Task.Run's overload resolution. In OnReconnected the push happens whether or not the connection had to be re-added. Even if the map still holds it, a refresh is cheap insurance, and the client cannot tell which case it was in.

Edge cases: a user with no visible views gets an empty list. I skip sending in that case, mirroring the `viewIds.Any()` guard in the event path, so clients never see an empty array they did not see before. The background push can race a real change event. Nothing orders the two tasks, so the last message the client applies can carry counts computed before the change was made. Exceptions inside the queued task go unobserved, exactly as in the existing background task. I keep that behaviour rather than introduce a new error-handling style here.

Three comments become incomplete or false and need mending. The header must describe the new pushes and the request method. The comment on the static services must say they are used from hub methods and several background tasks. The snapshot comment must say that late connectors are covered by the push on connect. The OnReconnected branch gets a short note on why the refresh happens there.

Take an example. A user has views 3 and 7, and only view 3 has a rule on the changed field. Under the current lines, an event while the user's connection is in the map sends `[{ViewID:3, TicketsCount:n}]` and the sound flag. If the connection instead joins a moment after the snapshot, it gets nothing, and its view 3 badge still shows the old number. Under the new lines, that same late connection receives `[{ViewID:3,…},{ViewID:7,…}]` with `false` right after OnConnected, reflecting the change. A user who calls RequestViewsCount gets the same two-element list, sent only to the calling connection.

A test should pin down several things. A fresh connection receives one `viewsCountCanBeChanged` call covering all visible views with the flag `false`. A reconnect produces the same push, whether or not the id was still mapped. RequestViewsCount answers only the caller. A user without visible views receives nothing from any of these paths. SendTicketHasChangedEvent's behaviour for existing callers, including the per-field filtering and sound flag, stays exactly as it is.

@@ -3,7 +3,10 @@
  * SendTicketHasChangedEvent first takes a snapshot of the connected user keys. On a background
  * task it then finds, for each user, the visible views that have a rule on the changed field and
  * counts the tickets each view returns. It pushes those counts to all of that user's connections.
- * The lifecycle hooks keep the per-user connection map, as in the other hubs.
+ * The lifecycle hooks keep the per-user connection map, as in the other hubs. When a connection
+ * is made or re-established, the counts of all the user's visible views are pushed to that
+ * connection on a background task, because events raised while it was not in the map never
+ * reached it. A client can also ask for the same counts at any time through RequestViewsCount.
  */
 using Microsoft.AspNet.SignalR;
 using Requestor.Application.Core.Users;
@@ -13,6 +16,7 @@
 using Requestor.Infrastructure.Repository.EF;
 using Requestor.IoC;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -23,7 +27,7 @@
     {
         private static ConnectionMapping<string> _connections = new ConnectionMapping<string>();
         /// <summary>
-        /// Static services resolved once and used from the background task.
+        /// Static services resolved once and used from the background tasks and from hub methods.
         /// </summary>
         private static IDesktopService _desktopService = IoCWorker.Resolve<IDesktopService>();
         private static ITicketService _ticketService = IoCWorker.Resolve<ITicketService>();
@@ -32,7 +36,8 @@
         {
             IHubContext context = GlobalHost.ConnectionManager.GetHubContext<TicketDesktopHub>();
             // The key snapshot is taken on the caller's thread before the task starts. Users who
-            // connect after this point are not included in this event.
+            // connect after this point are not included in this event, but they receive the counts
+            // of all their visible views when their connection is made.
             var userProviderKeys = _connections.GetKeys();
             Task.Run(() =>
             {
@@ -64,11 +69,29 @@
             });
         }
 
+        /// <summary>
+        /// Called by clients to get the ticket counts of all their visible desktop views. The counts
+        /// are sent back only to the calling connection, without a sound notification.
+        /// </summary>
+        public void RequestViewsCount()
+        {
+            MembershipUserR user = GetUser();
+            if (user == null)
+                return;
+
+            var viewsCounts = CountAllViews(user);
+            if (viewsCounts.Any())
+                Clients.Caller.viewsCountCanBeChanged(viewsCounts, false);
+        }
+
         public override Task OnConnected()
         {
             MembershipUserR user = GetUser();
             if (user != null)
+            {
                 _connections.Add(user.UserProviderKey, Context.ConnectionId);
+                QueueAllViewsCount(user, Context.ConnectionId);
+            }
             return base.OnConnected();
         }
 
@@ -95,8 +118,38 @@
                 // Re-adds the connection only if the map no longer holds it.
                 if (!notifyConnections.Contains(currentConnectionId))
                     _connections.Add(user.UserProviderKey, Context.ConnectionId);
+
+                // Events raised while the connection was missing from the map never reached it,
+                // so the counts of all visible views are refreshed.
+                QueueAllViewsCount(user, currentConnectionId);
             }
             return base.OnReconnected();
         }
+
+        /// <summary>
+        /// Counts the tickets of every visible desktop view of the user. The queries run here, not
+        /// when the result is sent.
+        /// </summary>
+        private static List<object> CountAllViews(MembershipUserR user)
+        {
+            return _desktopService.GetVisibleDesktopViews(user.UserProviderKey)
+                .Select(x => (object)new { ViewID = x.ViewId, TicketsCount = _ticketService.QueryTicketList(x.ViewId, user.UserProviderKey, user.IsOperator, user.IsSuperOperator, user.TimeZone, archived: null).Count() })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pushes the counts of all visible views to one connection on a background task, so the
+        /// lifecycle hooks are not held up by the ticket queries.
+        /// </summary>
+        private static void QueueAllViewsCount(MembershipUserR user, string connectionId)
+        {
+            IHubContext context = GlobalHost.ConnectionManager.GetHubContext<TicketDesktopHub>();
+            Task.Run(() =>
+            {
+                var viewsCounts = CountAllViews(user);
+                if (viewsCounts.Any())
+                    context.Clients.Client(connectionId).viewsCountCanBeChanged(viewsCounts, false);
+            });
+        }
     }
 }
